When the credit-check cache sync (SyncCache) or the bulk account update after a subject change (ModifyConnectionItem_Internal) fails, the error message is only the inner component's text. Nobody can tell from it which of the two caches failed, or whether the link update, the account read or an account save went wrong, and for a save, which account. These callers never picked an account themselves, so they cannot guess. The message should open by stating the failed step in Japanese, with the account ID for a failed save, followed by the inner text. Error codes and inner results must stay as they are.

Both operations do several things in a row and report a failure the same way: they take the failing result's ErrorCode and ErrorMessage, pass them unchanged to SetErrorInfo, and keep the failing result in InnerResult. That suits a method that works on one account the caller handed over. It suits these two badly, because the caller has named no account and started several steps at once, and the copied message carries no trace of which step it came from.

The worst case is the loop that saves accounts again. It stops at the first failed save, and beReturn's message becomes the whole story. Say the accounts have ids 3, 7 and 9, and the save of 7 fails with the message "更新できません。". Today the caller gets exactly "更新できません。" and has no way to know that account 7 is the one to look at. With the new lines the caller gets "銀行口座マスタ（口座ID：7）の更新に失敗しました。更新できません。", which says what was being done, to which account, and why it failed.

SyncCache has the same gap on a smaller scale. The account cache and the link cache each have an error branch, and both branches copy the text as it is. If the link cache fails with "タイムアウトしました。", the result today holds only that, and it would read the same had the account cache failed. Afterwards it reads "相手科目関連情報マスタのキャッシュ同期に失敗しました。タイムアウトしました。", while the account branch opens with 銀行口座マスタのキャッシュ同期 instead. Whoever runs the sync then knows where to start.

The two earlier failures in ModifyConnectionItem_Internal need the same treatment, otherwise a message without a lead sentence would itself be ambiguous. The link update and the account read each get their own step name. I do not put an id in either of them: the link update covers a list that the caller passed in, and the read is a single In query over all returned ids, so no one account is to blame. The save is the only point where a single id is meaningful, and beKmk.Id is right there in the loop.

One alternative is to leave the message alone and expect callers to inspect InnerResult. That does not help, because the inner result carries the same text and, as far as these lines show, nothing ties it to an account id. Another is to give each step its own error code, but the codes now come from the inner components and something may well branch on them, so replacing them would be a larger and riskier change. Putting the step in front of the text keeps the code and InnerResult exactly as they are and loses none of the original wording.

The five places need the same sentence shape, so I build it in one small private static method that takes the step name and the inner message. It works on strings only, so it does not care that the failing results have different types, such as BusinessIntResult and BusinessResult<List<int>>. If an inner message is null or empty, concatenation leaves just the lead sentence, which is still more useful than the blank message such a failure gives today, so no special branch is needed.

The class is created through both IBPXBankAccount and IBPXBankAccountInternal, and neither signature changes, so callers go on compiling and a successful run returns what it did before. The only visible difference is the longer ErrorMessage on failure. Code that compares that text literally would notice; I think that is unlikely given that ErrorCode exists, but it still has to be checked.

A test should make each of the five steps fail in turn and check that the message starts with that step's name and ends with the inner text, that ErrorCode equals the inner code, and that InnerResult is the failing result itself. For the save, the failing account should be the second of three, so that the test proves the reported id is that of the failed account and that the third is never saved.

@@ -587,7 +587,9 @@
             if (accountResult.Status == BusinessStatus.Error)
             {
                 // 内部のエラーをセットする
-                result.SetErrorInfo(accountResult.ErrorCode, accountResult.ErrorMessage);
+                result.SetErrorInfo(
+                    accountResult.ErrorCode,
+                    GetProcessErrorMessage("銀行口座マスタのキャッシュ同期", accountResult.ErrorMessage));
                 result.InnerResult = accountResult;
                 return result;
             }
@@ -597,7 +599,9 @@
             if (bankAccountConnectionKmkResult.Status == BusinessStatus.Error)
             {
                 // 内部のエラーをセットする
-                result.SetErrorInfo(bankAccountConnectionKmkResult.ErrorCode, bankAccountConnectionKmkResult.ErrorMessage);
+                result.SetErrorInfo(
+                    bankAccountConnectionKmkResult.ErrorCode,
+                    GetProcessErrorMessage("相手科目関連情報マスタのキャッシュ同期", bankAccountConnectionKmkResult.ErrorMessage));
                 result.InnerResult = bankAccountConnectionKmkResult;
                 return result;
             }
@@ -622,7 +626,9 @@
             BusinessResult<List<int>> bankResult = BCFactory.Instance.CreateBCBankAccountConnectionKmkInternal().ModifyConnectionItem_Internal(entryItemType, idList);
             if (bankResult.Status == BusinessStatus.Error)
             {
-                result.SetErrorInfo(bankResult.ErrorCode, bankResult.ErrorMessage);
+                result.SetErrorInfo(
+                    bankResult.ErrorCode,
+                    GetProcessErrorMessage("相手科目関連情報マスタの更新", bankResult.ErrorMessage));
                 result.InnerResult = bankResult;
                 return result;
             }
@@ -646,7 +652,9 @@
             // The accounts are read in one In query on the returned ids.
             if (beKmks.Status == BusinessStatus.Error)
             {
-                result.SetErrorInfo(beKmks.ErrorCode, beKmks.ErrorMessage);
+                result.SetErrorInfo(
+                    beKmks.ErrorCode,
+                    GetProcessErrorMessage("銀行口座マスタの検索", beKmks.ErrorMessage));
                 result.InnerResult = beKmks;
                 return result;
             }
@@ -660,14 +668,31 @@
                 if (beReturn.Status == BusinessStatus.Error)
                 {
                     // エラーが発生した場合エラー情報を格納する
-                    result.SetErrorInfo(beReturn.ErrorCode, beReturn.ErrorMessage);
+                    // The caller did not choose the accounts, so the message names the failed one.
+                    result.SetErrorInfo(
+                        beReturn.ErrorCode,
+                        GetProcessErrorMessage(
+                            string.Format("銀行口座マスタ（口座ID：{0}）の更新", beKmk.Id),
+                            beReturn.ErrorMessage));
                     result.InnerResult = beReturn;
-                    // The loop stops at the first failed save and reports that error; accounts
-                    // after it are not saved.
+                    // The loop stops at the first failed save and reports that error with the
+                    // account id; accounts after it are not saved.
                     break;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// 失敗した処理の名称を先頭に付けたエラーメッセージを作成する
+        /// </summary>
+        /// <param name="processName">失敗した処理の名称</param>
+        /// <param name="innerMessage">内部のエラーメッセージ</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string GetProcessErrorMessage(string processName, string innerMessage)
+        {
+            // A null or empty inner message leaves only the sentence naming the failed step.
+            return processName + "に失敗しました。" + innerMessage;
+        }
     }
 }
